The database helpers can list the primary keys of a set of entities, but nothing turns that set into a delete. Callers must assemble the statement themselves, and one placeholder per key breaks once the set exceeds the number of bound values SQLite accepts, which is 999 by default in older builds.

We want ready-to-run, parameterised delete statements for any collection of entities, each paired with the values to bind. Large sets must stay within the limit, mixed entity types must each target their own table, custom column names must be respected, and entities without a key must be ignored. Existing helpers keep behaving as they do.

GetPkIds stops at a sequence of integers: it filters out entities whose DBId is null and selects the remaining values. That is the raw material for a bulk delete, but not the delete itself. Whoever wants to remove a set of entities still has to find the table name, know which column holds the key, write the IN clause and convert the keys into something that can be bound.

The part most likely to go wrong is size. The sequence from GetPkIds has no upper bound, and the natural next step is one question mark per key. SQLite builds before 3.32 refuse more than 999 bound values by default, so a delete that works for a handful of entities fails for a thousand. Which SQLite build a device carries is probably not under this library's control, so I take 999 as the ceiling everywhere instead of trying to detect it.

I add GetDeleteQueries next to GetPkIds, with the same Entity constraint. It yields pairs of a statement and an object array. The array type is deliberate: an int array handed to a params object[] argument arrives as one single value, whereas an object array spreads into separate bindings. The method only builds text and values and never touches a connection, which suits a class of pure helpers and leaves transactions to the caller.

I considered only offering batches of keys and letting callers write the SQL. That would solve the limit, but the table and column lookup would still be repeated at each call site. The other option, inlining the integers into the text with a comma join, avoids binding altogether, but it gives up parameterised SQL and produces a different statement text for every set of keys. Generating complete statements on top of the existing placeholder helper is the better fit.

The table has to come from each entity's runtime type, not from T. A list declared with the base type would otherwise resolve to a table named after that base type, and keys from different tables would be mixed in one statement. That matters because the same integer can be a valid key in two tables. So I group by GetType() first and resolve the names once per group. The column gets the same treatment the table name already has: the SQLite ColumnAttribute on DBId wins if it is there, otherwise the property's own name is used. This relies on DBId being a public property, which it probably is, since the SQLite library maps properties.

Take three entities of a type called Item with no SQLite name attributes, whose DBId values are 4, null and 9. Today GetPkIds gives 4 and 9, and the caller is left to do the rest. With GetDeleteQueries the same list gives one pair: the text DELETE FROM "Item" WHERE "DBId" IN (?,?) and an array holding 4 and 9. With 1000 distinct keys of that type, GetPkIds still gives one run of 1000, while the new method gives two statements, the first with 999 placeholders and the second with one.

The edges follow from how the batches are formed. A batch is only yielded when it is full or when something remains at the end, so a placeholder list is never requested for zero keys. An empty list, or one where no entity has a key, therefore gives no statements at all, and exactly 999 keys give one statement with no empty one after it. Repeated keys are collapsed within a type, since binding the same key twice only wastes room. The names are wrapped in double quotes so that a table called Order, for instance, still parses.

Two consequences deserve attention from callers. The sequence is lazy, but grouping reads the whole source before the first statement comes out, so taking entities out of the source list while running the statements is safe. And a large set becomes several statements, so anyone who needs all or nothing has to wrap the loop in a transaction. GetPkIds itself stays untouched, as does JoinEnumerable, beside which I put the private batching routine; the file's opening comment gains a mention of delete statements.

Tests should pin the text and values for a small list with a null key in it, the split at 999 and 1000 keys, and the empty result when nothing has a key. A list declared as the base type but holding two concrete types should give one statement per table, each with only its own keys. A type whose DBId carries a ColumnAttribute should show that name in the condition, and a repeated key should be bound once.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the SQLite layer: resolving a type's table name, building placeholder lists for
- * parameterised SQL, pulling primary keys out of entities, and small string and path checks.
+ * parameterised SQL, pulling primary keys out of entities, building the statements that delete
+ * them, and small string and path checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     public static class Extentions
     {
+        /// <summary>
+        /// The most values bound to one statement. SQLite builds before 3.32 refuse more than 999
+        /// by default.
+        /// </summary>
+        private const int MaxParametersPerQuery = 999;
+
         /// <summary>
         /// Returns the Name of the type's SQLite TableAttribute if one is present, and otherwise
         /// the type's own name.
@@ -27,6 +35,17 @@
                 name = tableAttribute.Name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the Name of the SQLite ColumnAttribute on the entity type's DBId if one is
+        /// present, and otherwise the property's own name.
+        /// </summary>
+        private static string GetPkColumnName(this Type type)
+        {
+            var property = type.GetRuntimeProperty(nameof(Entity.DBId));
+            var columnAttribute = property.GetCustomAttributes().OfType<ColumnAttribute>().FirstOrDefault();
+            return columnAttribute != null ? columnAttribute.Name : property.Name;
         }
 
         /// <summary>
@@ -59,6 +78,27 @@
         }
 
         /// <summary>
+        /// Yields the parameterised DELETE statements that remove the given entities, each paired
+        /// with the values to bind. Every concrete entity type gets its own statements, split so that
+        /// none binds too many values for SQLite. Entities whose DBId is null are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object[]>> GetDeleteQueries<T>(this IEnumerable<T> list)
+            where T : Entity
+        {
+            foreach (var group in list.GroupBy(x => x.GetType()))
+            {
+                string table = group.Key.GetTableNameAttribute();
+                string column = group.Key.GetPkColumnName();
+                foreach (var ids in group.GetPkIds().Distinct().SplitIntoBatches(MaxParametersPerQuery))
+                {
+                    string query = string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" IN ({2})",
+                        table, column, ids.Count.GetParameterQuery());
+                    yield return new KeyValuePair<string, object[]>(query, ids.Cast<object>().ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Any path containing a forward slash counts as local, so a bare file name returns false.
         /// </summary>
         public static bool IsLocalPath(this string filePath)
@@ -84,5 +124,26 @@
 
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// Cuts the items, in order, into lists of at most size items. No list is ever empty.
+        /// </summary>
+        private static IEnumerable<List<TItem>> SplitIntoBatches<TItem>(this IEnumerable<TItem> items, int size)
+        {
+            var batch = new List<TItem>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<TItem>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
